When a user leaves the booking number field on the job form and another job that isn't disabled already uses that number, the message only says the number is in use. The user then has to search for the conflicting job by hand. The message should also say which job or jobs hold the number, and it should stay short when there are many.

When the SO field loses focus, the form queries jobs whose SO equals the typed text, whose JobID differs from the current one and whose JobStatusID is not Disabled. If any row comes back, it shows 该订舱号已被使用! and nothing more. The rows in dsTemp describe exactly the jobs the user needs to look at, but the code only uses their count. The warning therefore states a conflict without saying where it is, and the user has to repeat the same search elsewhere to decide whether the number was mistyped or the other job is wrong.

I keep the query and the condition as they are and build the missing part from the rows already fetched, so no further service call is needed. The first sentence of the message stays as it is, and a second line gives the job numbers. I considered offering to open the conflicting job from the message, but that would turn a plain notice into a question each time the field loses focus, and it depends on how the form is opened for an existing job. Naming the job is enough to act on. I also leave ShowTips out of it: other parts of the form use that label for arrears warnings, and a booking number notice could overwrite one of those.

The list needs a limit, because nothing in the condition restricts how many jobs can share a number. I show at most five and, when there are more, add the total so the user knows the list is cut short. Which five appear follows the order the service returns, since the condition has no sorting. I read JobID through GHelper.GetDBString. The condition filters on that column, so the returned Job table very probably carries it, but that is worth confirming against the service. If it were missing, the lookup would throw inside the existing try block, which reports the exception and rethrows it.

Take an SO used by one other job, J1001. Today the user sees only 该订舱号已被使用!; with the change a second line reads 作业号：J1001. With seven other jobs, J1 to J7 in that order, today's text is the same single sentence, while the new second line reads 作业号：J1、J2、J3、J4、J5 等共7个作业. With exactly five jobs all five are listed and no total follows, because the suffix only appears when the row count exceeds the number shown.

The summary goes in its own small method taking a DataTable, which keeps the event handler readable and lets the wording be checked without the form's service call. A test should pin down one row, exactly five rows and six rows, as the last two sit on either side of the limit. It should also confirm that an SO with no matching job still produces no message, since the row count check continues to guard the call.

@@ -423,7 +423,8 @@
 						" WHERE SO='" + this.UTESO.Text.Replace("'", "''") + "' AND JobID<>'" + this.UTEJobID.Text.Replace("'", "''") + "' AND JobStatusID<>'Disabled'");
 					if (dsTemp.Tables["Job"].Rows.Count > 0)
 					{
-						Helper.MsgInformation("该订舱号已被使用!");
+						Helper.MsgInformation("该订舱号已被使用!" + Environment.NewLine
+							+ "作业号：" + GetJobIDSummary(dsTemp.Tables["Job"]));
 					}
 				}
 			}
@@ -531,6 +532,31 @@
 
 		}
 #endif
+
+		/// <summary>
+		/// 列出作业号用于提示信息，作业过多时只显示前几个及总数
+		/// </summary>
+		/// <param name="dtJob">包含JobID列的作业表</param>
+		/// <returns>以顿号分隔的作业号</returns>
+		private string GetJobIDSummary(DataTable dtJob)
+		{
+			//提示信息中最多显示的作业号个数
+			const int maxShown = 5;
+
+			int total = dtJob.Rows.Count;
+			string[] jobIDs = new string[Math.Min(total, maxShown)];
+			for (int i = 0; i < jobIDs.Length; i++)
+			{
+				jobIDs[i] = GHelper.GetDBString(dtJob.Rows[i]["JobID"]);
+			}
+
+			string summary = string.Join("、", jobIDs);
+			if (total > jobIDs.Length)
+			{
+				summary += string.Format(" 等共{0}个作业", total);
+			}
+			return summary;
+		}
 
 		private void ShowTips(string msg)
 		{
